The prompt on an emptied loot container names only the day and hour when its loot comes back. Players must recall the current game time and do the sum themselves to know whether waiting is worthwhile. Please have the prompt also say how much game time is left, in days and hours, or in hours alone during the last day. Once the respawn is due, only the date should remain. The prompt also promises a respawn on emptied player storage, which never refills; that should show its normal text instead. When containers actually reset must not change.

The activation text prefix looks up the loot container at the block position and, if it is touched and empty, adds the touch time in hours to the `LootRespawnDays` delay. It then formats the sum as a day and an hour. That is an appointment and not a countdown. Nothing in that branch reads the current world time, so the player has to supply it and subtract. The tick prefix does read both times, but it turns them into whole elapsed days and uses the result only to decide whether to clear the flags.

A concrete case shows the gap. Take a container touched at hour 14 of day 3 with a delay of 7 days. The touch time is 86 total hours and the respawn falls at 254, so the prompt gives day 10, hour 14. If the player looks at it on day 8 at hour 9, the current total is 201 and 53 hours remain. Today the prompt gives the date alone; I want the same date followed by `(2d 5h)`. On day 10 at hour 9 the remainder is 5, and the suffix becomes `(5h)`.

While comparing the two prefixes I notice that they disagree about which containers count. The tick requires `bPlayerStorage == false`; the prompt does not ask. An emptied player chest that is marked as touched therefore gets a respawn date that the tick will never honour. Adding a countdown on top of that would make it worse, because it would run down to nothing and the chest would stay empty. Both prefixes should ask one shared question, `IsWaitingForRespawn`, built from the tick's three conditions in the same order. For player storage the prompt prefix then falls through and lets the normal text appear.

The arithmetic should be shared for the same reason. If the prompt computed the remainder by itself and the tick kept its own division, a later change to one could leave the prompt counting to a moment that the tick ignores. I put the respawn hour in `GetRespawnHour` and the difference from the current time in `GetHoursUntilRespawn`, and let the tick reset when that difference is zero or less. The helpers take the container and the world, not raw time values, so the calls to `GameUtils` keep the form they already have.

The tick's rule must come out identical. At present it divides the elapsed hours by 24, truncates, and compares the result with the setting. For the container above, hour 253 gives 167 elapsed hours, which truncates to 6, so nothing happens; hour 254 gives 168, which is 7, and the container resets. With the shared helper, hour 253 leaves 1 and hour 254 leaves 0, so the reset lands on the same tick. In general, truncated elapsed days reach a positive whole setting exactly when elapsed hours reach 24 times that setting, and this branch runs only when the setting is above zero. If the clock is moved back before the touch time, elapsed hours go negative: neither form resets, and the prompt simply shows a longer wait.

For the wording I considered handing the remaining days and hours to the `LootRespawnDays` text as further format arguments. The call supplies two values now, so the existing translations probably use only those, and extra arguments would be silently ignored until every translation changed. Appending a short bracketed suffix works with whatever text is there. The price is that the letters `d` and `h` are not translated, which I accept for such a compact form.

The prompt receives a `WorldBase`, while the tick reads `worldTime` from a `World`. I convert with `as` and leave the suffix off if the conversion yields nothing, so the date still appears in that case. I expect the running game to pass a `World` here, though that is worth checking in play.

A container can be due without having been ticked yet, for example just after the setting is lowered. The remainder is then zero or negative, and a suffix such as `(-5h)` would be nonsense, so I add it only for a positive value. Because both times are cut to whole hours, a shown `1h` means at most one hour is left, which errs on the safe side.

A test should pin the boundary at 167 and 168 elapsed hours for a 7-day setting, checking prompt and reset together. It should also cover the switch in format, where 24 hours reads `1d 0h` and 23 reads `23h`, the missing suffix once the respawn is due, and an emptied player chest that keeps its normal text and is never reset.

@@ -1,6 +1,7 @@
 /*
  * Gives emptied loot containers a respawn countdown driven by the LootRespawnDays game preference.
- * The text prefix shows the day and hour of the respawn. The tick prefix runs the base TileEntity
+ * The text prefix shows the day and hour of the respawn, followed by the time left until then.
+ * Player storage never refills and keeps the original text. The tick prefix runs the base TileEntity
  * tick and clears the touched flags once enough whole days have passed. At zero or below, the
  * original text is used and the tick does only the base work.
  */
@@ -11,22 +12,53 @@
 {
     public class LootRespawnTimePatches
     {
+        // Shared by the prompt and the tick, so that only containers that will refill get a countdown.
+        private static bool IsWaitingForRespawn(TileEntityLootContainer _container)
+        {
+            return _container.bPlayerStorage == false && _container.bTouched && _container.IsEmpty();
+        }
+
+        // Adds the touch hour, the touch day in hours and the delay in hours. If WorldTimeToHours
+        // gives 14, WorldTimeToDays gives 3 and the delay is 7 days, the total is 14+72+168=254,
+        // shown as day 10, hour 14.
+        private static int GetRespawnHour(TileEntityLootContainer _container)
+        {
+            return GameUtils.WorldTimeToHours(_container.worldTimeTouched) + GameUtils.WorldTimeToDays(_container.worldTimeTouched) * 24 + GamePrefs.GetInt(EnumGamePrefs.LootRespawnDays) * 24;
+        }
+
+        // Zero or below means that the respawn is due.
+        private static int GetHoursUntilRespawn(World _world, TileEntityLootContainer _container)
+        {
+            int currentHour = GameUtils.WorldTimeToHours(_world.worldTime) + GameUtils.WorldTimeToDays(_world.worldTime) * 24;
+            return GetRespawnHour(_container) - currentHour;
+        }
+
         [HarmonyPatch(typeof(BlockLoot))]
         [HarmonyPatch("GetActivationText")]
         public class Patch_BlockLoot_GetActivationText
         {
+            // 53 hours gives "2d 5h"; anything under a day gives hours alone, such as "5h".
+            private static string FormatRemaining(int _hours)
+            {
+                return _hours < 24 ? string.Format("{0}h", _hours) : string.Format("{0}d {1}h", _hours / 24, _hours % 24);
+            }
+
             public static bool Prefix(BlockLoot __instance, ref string __result, WorldBase _world, int _clrIdx, Vector3i _blockPos)
             {
                 if (GamePrefs.GetInt(EnumGamePrefs.LootRespawnDays) > 0)
                 {  
                     TileEntityLootContainer tileEntityLootContainer = _world.GetTileEntity(_clrIdx, _blockPos) as TileEntityLootContainer;
-                    if (tileEntityLootContainer != null && tileEntityLootContainer.bTouched && tileEntityLootContainer.IsEmpty())
+                    if (tileEntityLootContainer != null && IsWaitingForRespawn(tileEntityLootContainer))
                     {
-                        // Adds the touch hour, the touch day in hours and the delay in hours. If
-                        // WorldTimeToHours gives 14, WorldTimeToDays gives 3 and the delay is 7
-                        // days, the total is 14+72+168=254, shown as day 10, hour 14.
-                        int totalHour = GameUtils.WorldTimeToHours(tileEntityLootContainer.worldTimeTouched) + GameUtils.WorldTimeToDays(tileEntityLootContainer.worldTimeTouched) *24+ GamePrefs.GetInt(EnumGamePrefs.LootRespawnDays) * 24;
+                        int totalHour = GetRespawnHour(tileEntityLootContainer);
                         __result = string.Format(Localization.Get("LootRespawnDays"), totalHour / 24, totalHour %24);
+                        // A container that is due but not yet ticked shows the date alone.
+                        World world = _world as World;
+                        int remainingHours = world != null ? GetHoursUntilRespawn(world, tileEntityLootContainer) : 0;
+                        if (remainingHours > 0)
+                        {
+                            __result += " (" + FormatRemaining(remainingHours) + ")";
+                        }
                         return false;
                     }
                 }
@@ -45,15 +77,11 @@
                 PatchTileEntity.UpdateTick(__instance, world);
                 if (GamePrefs.GetInt(EnumGamePrefs.LootRespawnDays) > 0)
                 {
-                    if (__instance.bPlayerStorage == false && __instance.bTouched && __instance.IsEmpty())
+                    if (IsWaitingForRespawn(__instance))
                     {
-                        int totalHourWorld_SevenDays = GameUtils.WorldTimeToHours(world.worldTime) + GameUtils.WorldTimeToDays(world.worldTime) * 24;
-                        int totalHourbox_SevenDays = GameUtils.WorldTimeToHours(__instance.worldTimeTouched) + GameUtils.WorldTimeToDays(__instance.worldTimeTouched) * 24;
-                        // Whole days elapsed, truncated: 167 hours gives 6 and 168 gives 7, so
-                        // with a 7-day setting the reset happens on the tick that reaches hour
-                        // 168.
-                        int realLootAwardHours = (totalHourWorld_SevenDays - totalHourbox_SevenDays) / 24;
-                        if (realLootAwardHours >= GamePrefs.GetInt(EnumGamePrefs.LootRespawnDays))
+                        // With a 7-day setting, 167 elapsed hours leave 1 and 168 leave 0, so the
+                        // reset happens on the tick that reaches hour 168.
+                        if (GetHoursUntilRespawn(world, __instance) <= 0)
                         {
                             __instance.bWasTouched = false;
                             __instance.bTouched = false;
